The bounding box of a construction is too large when a face covers only a stretch of a curved surface. The box then spans the whole length of the curve, however short the face is, so anything that frames or measures the covered area gets too much.

Callers should be able to ask for a box that counts only the stretch each face covers along a curved surface, for a given matrix or for the global one. A face lying wholly beyond the curve adds nothing to that box. The existing bounding box calls must return what they return today.

For a curved surface, the present walk goes through the parts and adds the start and end verticals of each one, at the lowest and highest Y of the face's bounds. The X positions come only from shiftX, the running length of the parts. The comment there says outright that the rectangle's X bounds are not used. So the height of the face shapes the box, but its position and width along the curve do not. On a plane all four corners of the same rectangle are used, so the two kinds of surface answer slightly different questions.

Take parts of 1000 and 500, the lengths the comment itself uses, and a face whose bounds run from X 200 to X 600. Today the verticals go in at X 0 and 1000 for the first part and at 1000 and 1500 for the second, so the box covers the entire curve. With clipping, the first part gives verticals at 200 and 600. The second starts at 1000, its end is cut back to 600, and it is skipped because its start is no longer below its end.

I can't simply make the existing calculation tighter. GetBoundingBoxTransformed is public and virtual, Wall overrides it, and RoomHighlighter calls it with its own matrix; some of that code may well count on the full curve. The tighter box therefore has to be something a caller asks for. I add GetClippedBoundingBoxTransformed for a given matrix and GetClippedBoundingBox for the global one, mirroring the pair that exists already.

Both variants share one private walk, which takes a flag saying whether to clip. A second copy of the loop would be easy to write, but the plane branch, the skipping of empty faces and the running length would then live in two places and could drift apart. A flag on the public virtual method is no better, since it would alter the signature that Wall overrides. With the private walk, the old method keeps its exact signature and passes false.

Clipping needs nothing new from the geometry classes. Each part already yields a plane from CalculatePlane, and both of its ends are mapped through that one plane, so a position between the ends can be mapped the same way. I must still compute the plane from the part's starting shiftX, before the length is added. The running length also has to advance before a skipped part is left, otherwise every later part would sit too far back. Without clipping, startX and endX are the same two values as now and the four points go in in the same order.

The comparison that skips a part is startX >= endX, so a part that merely touches the face's edge is left out as well. For a face from 0 to 1000 on the same curve, the second part would come down to the single position 1000, which the first part has already contributed as its end. A face from 800 to 1200 crosses the seam and uses 800 to 1000 on the first part and 1000 to 1200 on the second. A face wholly beyond the curve adds nothing, whereas the existing box still takes in the whole curve for it. This relies on the face's X running along the curve from the same origin as shiftX, which is probably so, as its Y is already combined with shiftX in one point.

Two limits are worth knowing. The clipping works on the bounds rectangle, so a notch inside a face's outline does not shrink the box any further. And the clipped method runs the base walk even for Wall, whose override changes only the existing method. I make the clipped method virtual so that a subclass can adjust it too; whether Wall needs that still has to be checked.

Tests should pin the 200 to 600 face, the face across the seam and the face beyond the end, each through both the clipped and the existing call. A face on a plane should give the same box either way, since the plane branch never looks at the flag. For a face that spans the full curve the two boxes should also agree, which guards the running length.

@@ -2,7 +2,8 @@
  * A room element made of ConstructionFace objects, each wrapping a Surface. The faces are kept in
  * insertion order and returned as the element's children. The bounding box maps the 2D bounds of
  * each face's full area onto its surface in 3D and then through a matrix; GetBoundingBox runs that
- * same walk with the global matrix.
+ * same walk with the global matrix. On a curved surface the whole length counts, however little of
+ * it the face covers; the clipped variants count only the stretch within the face's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 
         public virtual BoundingBox GetBoundingBoxTransformed(Matrix4D matrix)
         {
+            return CalculateBoundingBox(matrix, false);
+        }
+
+        /// <summary>
+        /// Like GetBoundingBoxTransformed, but a face on a curved surface counts only with the
+        /// stretch of the curve that its bounds cover. A subclass that overrides
+        /// GetBoundingBoxTransformed does not change this box.
+        /// </summary>
+        public virtual BoundingBox GetClippedBoundingBoxTransformed(Matrix4D matrix)
+        {
+            return CalculateBoundingBox(matrix, true);
+        }
+
+        private BoundingBox CalculateBoundingBox(Matrix4D matrix, bool clipCurves)
+        {
             BoundingBox box = new BoundingBox();
             foreach (ConstructionFace face in AllFaces)
             {
@@ -88,16 +104,28 @@
                     // On a curved surface, each part adds its start and end verticals at the
                     // rectangle's lowest and highest Y. shiftX is the running length, so parts of
                     // 1000 and 500 use X 0 and 1000, then 1000 and 1500. The rectangle's X bounds
-                    // are not used here.
+                    // are used only when clipping: they cut each part, and a part outside them
+                    // adds nothing.
                     double shiftX = 0;
                     foreach (CurvedSurfacePart part in curved.Parts)
                     {
                         Plane partPlane = part.CalculatePlane(curved, shiftX);
-                        box.Add(matrix.Transform(partPlane.TransformTo3D(new Point2D(shiftX, bounds.MinY))));
-                        box.Add(matrix.Transform(partPlane.TransformTo3D(new Point2D(shiftX, bounds.MaxY))));
+                        double startX = shiftX;
                         shiftX += part.RealLength;
-                        box.Add(matrix.Transform(partPlane.TransformTo3D(new Point2D(shiftX, bounds.MinY))));
-                        box.Add(matrix.Transform(partPlane.TransformTo3D(new Point2D(shiftX, bounds.MaxY))));
+                        double endX = shiftX;
+                        if (clipCurves)
+                        {
+                            startX = Math.Max(startX, bounds.MinX);
+                            endX = Math.Min(endX, bounds.MaxX);
+                            if (startX >= endX)
+                            {
+                                continue;
+                            }
+                        }
+                        box.Add(matrix.Transform(partPlane.TransformTo3D(new Point2D(startX, bounds.MinY))));
+                        box.Add(matrix.Transform(partPlane.TransformTo3D(new Point2D(startX, bounds.MaxY))));
+                        box.Add(matrix.Transform(partPlane.TransformTo3D(new Point2D(endX, bounds.MinY))));
+                        box.Add(matrix.Transform(partPlane.TransformTo3D(new Point2D(endX, bounds.MaxY))));
                     }
                 }
             }
@@ -109,6 +137,12 @@
             return GetBoundingBoxTransformed(GlobalMatrix);
         }
 
+        // The clipped box under the global matrix.
+        public BoundingBox GetClippedBoundingBox()
+        {
+            return GetClippedBoundingBoxTransformed(GlobalMatrix);
+        }
+
         public override IEnumerable<AbstractChild> GetChildren()
         {
             return AllFaces;
